When a system-object row fails its read, insert or update check, all the data-access code learns is a bare false. The three checks require different sets of columns, so someone facing a rejected row has to compare it by hand with the right set to find the column that is still SQL NULL. We want the data-access code to be able to ask, for each of the three operations, which required columns are missing, by column name and all at once. The existing checks must keep giving the answers they give today.

IsValid_Read, IsValid_Insert and IsValid_Update each answer one question: is every column this operation needs non-null? The answer is a bool. According to its own comment, the read check returns on the first null column, so at the moment it fails it has found a culprit, and then it drops that knowledge. The caller is left with false and eight fields to inspect.

That would matter less if all three operations needed the same thing, but they do not. A read needs all eight columns. An insert ignores the ID and the GUID and needs the other six. An update ignores Object_Type_ID and the GUID but does need the ID. So a null Object_ID is normal before an insert and fatal before an update, and looking at the nulls alone does not say which of them caused the failure. The class already holds that knowledge, so it is the right place to answer the question.

I know from the program that the row-loading code fills all eight fields from a data reader with SQL NULL as the fallback, and that the insert code passes the type, both names, the description, the operation and the mask straight on as parameters. A null can therefore reach this object quietly from either direction. Any code that tests the checks and wants to explain a refusal probably has to repeat the rules itself today.

My plan is one companion to each check: MissingColumns_Read, MissingColumns_Insert and MissingColumns_Update. Each returns a string array with the names of the required columns that are null, and an empty array when nothing is missing. I keep them internal, the same visibility as the checks they explain, so the public surface of the class does not grow. The names are plain column names such as Object_Description, without the X_ prefix, because that is what the row-loading code asks the data reader for and what a person would look up.

Take an instance prepared for insert with Object_Type_ID 3, both names "Folder", an operation of "<op/>", an Access_Mask of 1 and no description. At present IsValid_Insert is false and that is all there is to learn. With the new member, MissingColumns_Insert gives a single entry, Object_Description. The null ID and GUID do not appear, because an insert does not require them. Asking the same instance for MissingColumns_Update gives Object_ID and Object_Description, which shows why the answer has to be tied to the operation.

A brand-new instance is the other useful example, since every field starts as SQL NULL and all three checks fail. The read list then holds all eight names, while the insert and update lists hold six each and differ only in their first entry, Object_Type_ID for one and Object_ID for the other. Collecting every null instead of stopping at the first is deliberate: otherwise someone fixing a row would discover the gaps one at a time.

The required sets overlap heavily. Both names, the description, the operation and the mask are needed by all three operations, so I put those five in one private method, AddSharedMissing, and let each property add only what is particular to it. The single test goes into AddIfNull, which takes an INullable. The SqlTypes structs all implement that interface, so one helper serves the integer, string and GUID fields alike. The cost is boxing a few small values, which is harmless in code meant for explaining a failure.

The obvious alternative is to define each check as "the missing list is empty" and have one source for the rules. I am leaving the checks as they are. They are cheap, allocate nothing and may run for every row loaded, whereas the lists allocate each time they are read. The price is that the rules now exist in two forms, and a column added to one must be added to the other. I accept that because it is easy to pin with a test. A single list of all null columns would be simpler still, but it would blame the ID on every insert.

Missing means SQL NULL here and nothing more. An empty description is a value, so it is not listed, just as it does not fail a check. The lists only read the fields through the X_ properties and never touch the CLR getters such as Object_GUID, whose Value throws on null, so asking for them is safe on a half-filled row. Each read builds a fresh array, so a caller that alters its copy affects nobody else.

A test should start from a fully set instance, null one column at a time, and assert for each operation that the list is empty exactly when the matching check is true, and otherwise holds just that column's name. That loop catches any drift between the two forms. Another case should use a fresh instance and fix the full contents and order of all three lists. The comment at the top of the file also needs a sentence about the new members, since it describes the checks, and the List type needs its namespace import.

@@ -5,8 +5,11 @@
  * IsValid_Insert and IsValid_Update report whether every column that operation requires is
  * non-null; they only read state and never throw. Unassigned SqlTypes struct fields start as SQL
  * NULL, so a new instance fails all three checks until the needed columns are set.
+ * MissingColumns_Read, MissingColumns_Insert and MissingColumns_Update name the null columns that
+ * make the matching check fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using MeltaRex.DataInterface.Objects;
 
@@ -92,6 +95,23 @@
         }
 
         /// <summary>
+        /// Names every null column that keeps IsValid_Read false; empty when the row is valid for
+        /// a read. A new array is built on each call.
+        /// </summary>
+        internal string[] MissingColumns_Read
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfNull(missing, X_Object_ID, "Object_ID");
+                AddIfNull(missing, X_Object_Type_ID, "Object_Type_ID");
+                AddSharedMissing(missing);
+                AddIfNull(missing, X_Object_GUID, "Object_GUID");
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
         /// A read requires all eight columns to be non-null. Each check returns on the first null
         /// column, so the order of the checks never changes the result.
         /// </summary>
@@ -145,6 +165,20 @@
         }
 
         /// <summary>
+        /// Names every null column that keeps IsValid_Insert false; never the ID or the GUID.
+        /// </summary>
+        internal string[] MissingColumns_Insert
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfNull(missing, X_Object_Type_ID, "Object_Type_ID");
+                AddSharedMissing(missing);
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Insert does not check the ID or the GUID, so both may still be SQL NULL; the other six
         /// columns must be set.
         /// </summary>
@@ -184,6 +218,20 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Names every null column that keeps IsValid_Update false; never the type ID or the GUID.
+        /// </summary>
+        internal string[] MissingColumns_Update
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                AddIfNull(missing, X_Object_ID, "Object_ID");
+                AddSharedMissing(missing);
+                return missing.ToArray();
             }
         }
 
@@ -285,6 +333,27 @@
             set { _Object_GUID = value; }
         }
 
+        /// <summary>
+        /// Adds the null ones among the five columns that read, insert and update all require.
+        /// Keep this in step with the IsValid_ checks.
+        /// </summary>
+        private void AddSharedMissing(List<string> missing)
+        {
+            AddIfNull(missing, X_Object_System_Name, "Object_System_Name");
+            AddIfNull(missing, X_Object_Display_Name, "Object_Display_Name");
+            AddIfNull(missing, X_Object_Description, "Object_Description");
+            AddIfNull(missing, X_Object_Operation, "Object_Operation");
+            AddIfNull(missing, X_Access_Mask, "Access_Mask");
+        }
+
+        private static void AddIfNull(List<string> missing, INullable value, string columnName)
+        {
+            if (value.IsNull)
+            {
+                missing.Add(columnName);
+            }
+        }
+
         #endregion Mapping
     }
 }
